Configuration files that declare an encoding other than UTF-8, such as ISO-8859-1, lose their accented characters when loaded. The declared encoding should be honoured so that settings arrive intact. It is acceptable that files whose bytes contradict their encoding are now rejected or read differently.

Both places that open the configuration file wrap it in a StreamReader and hand that to XmlTextReader. A StreamReader created from a path alone recognises a byte order mark and otherwise decodes as UTF-8. By the time the XML reader sees the encoding attribute in the XML declaration, the bytes are already characters, so the attribute has no effect. Section names, type strings and section content are all affected, because the same construction is used for the declarations and for the sections themselves.

Take a file without a byte order mark that declares ISO-8859-1 and holds the value Orléans, with é stored as the single byte 0xE9. Today that byte is invalid UTF-8, so the value comes back with U+FFFD in place of é. If XmlTextReader gets the raw stream from File.OpenRead, it applies the declared encoding itself and the value comes back as Orléans. A UTF-8 file that stores é as 0xC3 0xA9 gives the same value either way.

I could pass an explicit Encoding to StreamReader, but that means finding out the encoding before parsing, which the XML reader already does when it owns the bytes. Since both places need the same construction and both set XmlResolver to null, I put the two steps in one private method, OpenConfigFile. That keeps the two passes over the file from disagreeing about its encoding. The existing try blocks still follow the opening directly.

The XML reader is stricter than StreamReader, and this is the one side effect to accept. A file with no declaration that contains a lone 0xE9 loads today with a replacement character, whereas it will raise an XmlException once that byte is decoded. A file that claims UTF-16 but is saved as plain UTF-8 will also fail, and one that wrongly claims ISO-8859-1 will show garbled accents. These files are wrong about themselves, so I prefer that to ignoring the declaration. Tests should pin down an ISO-8859-1 value, the same value in UTF-8 with and without a byte order mark, and the invalid byte.

@@ -131,11 +131,9 @@
 			}
 
 			object configSection = null;
-			XmlTextReader reader = new XmlTextReader(new StreamReader(this.fileName));
+			XmlTextReader reader = OpenConfigFile();
 			try
 			{
-			// With no resolver, the reader fetches no external DTDs or entities.
-			reader.XmlResolver = null;
 			reader.MoveToContent();
 			int startDepth = reader.Depth;
 
@@ -184,6 +182,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The reader gets the raw stream rather than a StreamReader, so that it honours the
+		/// encoding named in the XML declaration as well as a byte order mark.
+		/// </summary>
+		private XmlTextReader OpenConfigFile()
+		{
+			XmlTextReader reader = new XmlTextReader(File.OpenRead(this.fileName));
+
+			// With no resolver, the reader fetches no external DTDs or entities.
+			reader.XmlResolver = null;
+
+			return reader;
+		}
+
 		private void LoadConfigSectionTypes()
 		{
 			if (!File.Exists( this.fileName ))
@@ -191,10 +203,9 @@
 				throw new ConfigurationErrorsException( "Config file " + this.fileName + " not found" );
 			}
 
-			XmlTextReader reader = new XmlTextReader(new StreamReader(this.fileName));
+			XmlTextReader reader = OpenConfigFile();
 			try
 			{
-			reader.XmlResolver = null;
 			reader.MoveToContent();
 
 			// MoveToContent has skipped the declaration and comments, so the first element must be
